When a command has to be sent again, its reports no longer match those of the first attempt. After a busy reply, or when more answer data is due, the payload restarts at its first byte but the send counter carries on from the last attempt. After a waiting reply, any later report carrying payload still announces a total of zero words. Every repeat should go out like a first send: send counter from zero, and a total that matches the payload. The bare poll after a waiting reply, and first sends, must stay as they are.

Three things describe where a request stands while it is being sent: what is left of the payload, the send counter, and the total word count that goes into every header. At present they live in separate members and are changed separately. `MakePayload` puts back only the first of them, and that is the root of the problem.

The send counter moves in `GetPayloadForThisMessage`, in the branch that takes a chunk and leaves a remainder. Nothing in `MakePayload` takes it back. The busy case calls `MakePayload` and sets `IsBusy`, and its comment says the payload is resent from the start. That is true of the bytes but not of the counter in front of them.

Take a payload of 100 bytes and an output length of 64. The first report carries 58 bytes with counter 0, total 50 and 29 words. The second carries the other 42 bytes with counter 1 and 21 words. If the device then answers busy, the present lines send the first 58 bytes again under counter 1 and the last 42 under counter 2. A second busy reply shifts them to 2 and 3. A device that uses the counter to place a chunk would probably reject that or put the data in the wrong spot.

The path for further answer data has the same flaw. It copies the command's receive counter, calls `MakePayload`, and leaves the send counter where the previous pass ended. For a request that fits in one report this never shows, because the counter never leaves 0. It takes a payload split over several reports to bring it out, which is probably why it is easy to overlook.

The total goes wrong in a different way. The waiting case zeroes `_dataLengthTotal` so that the next report is a bare header, which is right for a poll. But the field is computed only in the constructor, so the zero stays for good. With a 12-byte payload the first report says total 6 and 6 words. After a waiting reply the poll says 0 and 0. If the reply to that poll is busy, or is a partial answer, the full payload goes out again with a total of 0 and 6 words in the report. The header contradicts itself.

The smallest repair would be to reset the counter and recompute the total inside `MakePayload`. I don't favour it, because the waiting case would still set the same members by hand, and the next special case could forget one again. What the code lacks is a notion of one pass over the data. If the total belongs to the same object as the bytes and the position in them, replacing that object replaces all of it together.

So I introduce a private nested class, `SendRound`, that holds the data, its total in words, the position reached and whether the last chunk has been taken. `StartRequest` builds one from the command's payload, and the waiting case builds one from an empty array with a total of 0. Both go through `StartRound`, which installs the round, sets `SendCounter` to 0 and sets `ReceiveCounter` to the value it is given. For the 100-byte payload, a busy reply is then followed by counters 0 and 1 again, however often it happens. For the 12-byte payload, a resend after a poll says total 6 and 6 words.

The receive counter is a parameter because the cases differ. Construction and waiting want 0, the path for more data wants the command's own counter, and busy has to keep the present value, since a busy reply says nothing about how much of the answer has arrived. Passing `ReceiveCounter` back in for busy makes that choice explicit. It also means that a busy reply right after a poll keeps the 0 the waiting case set, as it does now.

I keep the split arithmetic exactly as it is. The final branch is taken when the remaining bytes plus the header are at most the output length, while a non-final chunk takes the output length less the header length minus one. With 64 and a seven-byte header, a payload of exactly 58 bytes therefore goes out as one full report with counter 0 and then a bare header with counter 1, total 29 and no words. That looks like a bound off by one, but a device may treat the bare report as an end marker. It concerns first sends, which have to stay the same, so I leave it alone. It follows that `IsFinished` must be set only in the final branch and not derived from the position reaching the end of the data.

An empty payload depends on the same distinction. Today an empty list is not null, so one bare header goes out before `GetNextData` returns null, and the poll relies on that. A new round starts unfinished even with no data, so `TakeChunk` hands out one empty chunk and finishes, which gives the same single report.

`GetNextData` currently tests `_payload` before it takes the lock, and `GetPayloadForThisMessage` ends with a fallback that reloads the payload if it finds none. That fallback can only run if another thread takes the last chunk between the test and the lock, and it would then quietly start the request over. I move the test inside the lock and drop the fallback. `StartRound` takes the same lock, so a header is never built from the data of one round and the counters of another. The counter still advances only after the header has been built, and only when the round isn't finished.

The constructor's treatment of a command with a null payload should not change by accident. The cast of `Command.Payload?.Count / 2` to a byte throws for null today, and I keep that expression in `StartRequest`, where it is evaluated before the list is copied. The failure therefore keeps its exception type. One small consequence of computing the total for each round is that a command whose payload changes between attempts now gets a total that matches the new bytes.

The public members keep their names and types. Callers branch on `IsBusy` and `IsWaiting` after `IsResponseComplete` returns false, and none of that moves. `SendCounter` can still be set from outside, but a restart now overwrites it with 0. I expect no caller assigns it in the middle of a command, though that still has to be checked. An existing transport test with a 64-byte output length expects the report after a busy reply to equal the first one, and for a single-report payload it gets the same bytes as before.

New tests should pin down what that single report can't show. A 100-byte payload should yield the same two reports before and after a busy reply, and again after a second one. A 12-byte payload should go through a waiting reply, give one bare header with total 0, and then carry total 6 once a busy reply or a partial answer brings the payload back. For the partial answer the receive counter should equal the command's while the send counter is 0. I would also fix the 58-byte case as it stands, so that any later change to that bound is a deliberate one.

@@ -4,8 +4,8 @@
  * bytes, send and receive counters, total payload words, words in this report) plus a payload
  * chunk. It returns null once the remaining payload is used up. IsResponseComplete checks each
  * reply for busy or waiting states and a matching command ID, passes the data to the command, and
- * reloads the payload when another request is needed. Both share the counters and the
- * remaining-payload list, so each reply decides what the next GetNextData returns.
+ * restarts the request when it has to be sent again. Both share the counters and the current
+ * send round, so each reply decides what the next GetNextData returns.
  */
 using CommandCommunication.Interface;
 using CommandCommunication.Model;
@@ -20,18 +20,14 @@
     {
         private List<byte> _buffer;
         /// <summary>
-        /// Bytes of the payload not yet sent. It is null once the last chunk has been taken, which
-        /// makes GetNextData return null.
+        /// The pass over the data now being sent. Once its last chunk has been taken, GetNextData
+        /// returns null.
         /// </summary>
-        private List<byte> _payload;
+        private SendRound _round;
         private int _toReceiveTotalLength;
         private int _actualReceivedLength;
         private readonly int _responseHeaderLength;
         private readonly int _outputBufferLength;
-        /// <summary>
-        /// Payload length in two-byte words, written into every header; 12 payload bytes give 6.
-        /// </summary>
-        private byte _dataLengthTotal;
 
         public ICommandWithActions Command { get; set; }
 
@@ -42,77 +38,101 @@
         public bool IsBusy { get; private set; }
         public bool IsWaiting { get; private set; }
 
+        /// <summary>
+        /// One pass over the data of a request, from its first chunk to its last.
+        /// </summary>
+        private sealed class SendRound
+        {
+            private readonly List<byte> _data;
+            private int _position;
+
+            /// <summary>
+            /// Data length in two-byte words, written into every header; 12 bytes give 6.
+            /// </summary>
+            public byte TotalWords { get; }
+            public bool IsFinished { get; private set; }
+
+            public SendRound(IEnumerable<byte> data, byte totalWords)
+            {
+                _data = new List<byte>(data);
+                TotalWords = totalWords;
+            }
+
+            public List<byte> TakeChunk(int headerLength, int outputBufferLength)
+            {
+                var remaining = _data.Count - _position;
+                if (remaining + headerLength <= outputBufferLength)
+                {
+                    // Empty data also ends here, after one chunk without any bytes.
+                    IsFinished = true;
+                    return _data.GetRange(_position, remaining);
+                }
+                // For an output length of 64 and the seven-byte header, this takes 58 bytes,
+                // giving a 65-byte report. The rest is left for the next report.
+                var rangeCount = outputBufferLength - (headerLength - 1);
+                var result = _data.GetRange(_position, rangeCount);
+                _position += rangeCount;
+                return result;
+            }
+        }
+
         public HIDDataHelper(ICommandWithActions command, int outputBufferLength)
         {
             _responseHeaderLength = 5;
             Command = command;
-            _dataLengthTotal = (byte)(Command.Payload?.Count / 2);
-            MakePayload();
             _outputBufferLength = outputBufferLength;
             ReportID = 0;
-            SendCounter = 0;
-            ReceiveCounter = 0;
-        }
-
-        private void MakePayload()
-        {
-            _payload = new List<byte>(Command.Payload);
-        }
-
-        private List<byte> GetPayloadForThisMessage()
-        {
-            if (_payload != null)
-            {
-                if (_payload.Count + _buffer.Count <= _outputBufferLength)
-                {
-                    var result = _payload.ToList();
-                    _payload = null;
-                    return result;
-                }
-                else
-                {
-                    // For an output length of 64 and the seven-byte header, this takes 58 bytes,
-                    // giving a 65-byte report. The rest stays in _payload, and SendCounter
-                    // advances for the next report, after the current header has already been
-                    // built.
-                    var rangeCount = _outputBufferLength - (_buffer.Count - 1);
-                    var result = _payload.GetRange(0, rangeCount);
-                    _payload = _payload.GetRange(rangeCount, _payload.Count - rangeCount);
+            StartRequest(0);
+        }
+
+        private void StartRequest(byte receiveCounter)
+        {
+            var round = new SendRound(Command.Payload, (byte)(Command.Payload?.Count / 2));
+            StartRound(round, receiveCounter);
+        }
+
+        private void StartRound(SendRound round, byte receiveCounter)
+        {
+            // Data, total and counters change together, so no header mixes two rounds.
+            lock (this)
+            {
+                _round = round;
+                SendCounter = 0;
+                ReceiveCounter = receiveCounter;
+            }
+        }
+
+        private byte GetCommand0()
+        {
+            return (byte)((Command.CommandId & 0xff00) >> 8);
+        }
+
+        private byte GetCommand1()
+        {
+            return (byte)(Command.CommandId & 0x00ff);
+        }
+
+        public IList<byte> GetNextData()
+        {
+            lock (this)
+            {
+                if (_round.IsFinished)
+                {
+                    return null;
+                }
+                // The last byte is a placeholder for this report's word count, filled in once
+                // the chunk size is known.
+                _buffer = new List<byte>() { ReportID, GetCommand0(), GetCommand1(), SendCounter, ReceiveCounter, _round.TotalWords, 0 };
+                var payload = _round.TakeChunk(_buffer.Count, _outputBufferLength);
+                _buffer[_buffer.Count - 1] = (byte)(payload.Count / 2);
+                _buffer.AddRange(payload);
+                if (!_round.IsFinished)
+                {
+                    // The current header is already built, so this counts for the next report.
                     SendCounter++;
-                    return result;
-                }
-            }
-            // With no payload left, the command payload is reloaded and the split starts again.
-            MakePayload();
-            return GetPayloadForThisMessage();
-        }
-
-        private byte GetCommand0()
-        {
-            return (byte)((Command.CommandId & 0xff00) >> 8);
-        }
-
-        private byte GetCommand1()
-        {
-            return (byte)(Command.CommandId & 0x00ff);
-        }
-
-        public IList<byte> GetNextData()
-        {
-            if (_payload != null)
-            {
-                lock (this)
-                {
-                    // The last byte is a placeholder for this report's word count, filled in once
-                    // the chunk size is known.
-                    _buffer = new List<byte>() { ReportID, GetCommand0(), GetCommand1(), SendCounter, ReceiveCounter, _dataLengthTotal, 0 };
-                    var payload = GetPayloadForThisMessage();
-                    _buffer[_buffer.Count - 1] = (byte)(payload.Count / 2);
-                    _buffer.AddRange(payload);
                 }
                 return _buffer;
             }
-            return null;
         }
 
         private static ErrorState GetErrorState(List<byte> response)
@@ -144,16 +164,15 @@
             switch (errorState)
             {
                 case ErrorState.IsBusy:
-                    // When busy, the whole payload is reloaded so the next GetNextData resends it
-                    // from the start.
-                    MakePayload();
+                    // When busy, the request is restarted so the next GetNextData resends it from
+                    // the first chunk. The receive counter keeps its value.
+                    StartRequest(ReceiveCounter);
                     IsBusy = true;
                     return false;
                 case ErrorState.IsWaiting:
-                    // When waiting, counters and lengths are zeroed and the payload emptied, so
-                    // the next report is a bare header carrying no data.
-                    SendCounter = ReceiveCounter = _dataLengthTotal = 0;
-                    _payload = new List<byte>(Array.Empty<byte>());
+                    // When waiting, an empty round with both counters at zero is started, so the
+                    // next report is a bare header carrying no data.
+                    StartRound(new SendRound(Array.Empty<byte>(), 0), 0);
                     IsWaiting = true;
                     return false;
             }
@@ -186,10 +205,9 @@
                     Command.SendSuccess();
                     return true;
                 }
-                // More data is due. The receive counter is taken from the command and the payload
-                // reloaded, so the next report repeats the request with the new counter.
-                ReceiveCounter = Command.ReceiveCounter;
-                MakePayload();
+                // More data is due. The request is restarted with the receive counter taken from
+                // the command, so the next report repeats it with the new counter.
+                StartRequest(Command.ReceiveCounter);
             }
             return false;
         }
